An export click can leave the exporter stuck. When the encoder file exists but fails to launch (for example it is not executable or access is denied), the exception escapes the click handler and no popup appears. A half-built process object also stays behind as the "current" export. After that, every later export click, and tearing the object down, fails before anything runs. The same happens when the selected display model has no entry in the model-name table. A launch failure should show the normal export-failed popup, and the next export attempt should work.

Today, after its folder and encoder checks, OnExportButtonClicked calls KillCurrentProcess. It then assigns a fresh Process to currentProcess, fills in its StartInfo, wires the handlers, takes the snapshots and calls currentProcess.Start(). The Start call has no try. If it throws, the exception leaves the method straight away. That includes the Win32Exception the platform raises when the file at HldEncoderPath exists but cannot be executed. At that point exportButton.interactable has not been set to false yet, the progress group has not been shown, and no popup is raised. currentProcess still refers to a Process that was never started.

That leftover object is what turns one failure into a lasting one. KillCurrentProcess reads currentProcess.HasExited outside its try block. For a Process with no associated OS process, that property throws InvalidOperationException. So the next click on Export throws from KillCurrentProcess before it even reaches the new Process. OnDestroy and OnApplicationQuit throw in the same way. The exporter stays broken for the rest of the session.

There is a second way to reach the same state. The Arguments line calls GetHldModel(), which indexes hldModelNames with the current display model. A model missing from that table makes the indexer throw. That happens after currentProcess = new Process() has already run, so the same unstarted object is left behind. It also happens after KillCurrentProcess, so a running export would be killed for a click that can never start.

I fix this in three coordinated ways. First, I resolve the input path and the model name into locals before KillCurrentProcess and before any Process is created. The locals are named exportInputPath and exportHldModel because the earlier if blocks already declare inputPath, and C# rejects an outer local of the same name. A failed lookup now leaves the running export and currentProcess untouched. The exception still propagates as it does today. The same locals feed the arguments and the currentInputPath and currentHldModel snapshots, so the values stay identical to today's.

Second, I wrap Start in a try/catch. On failure it logs, disposes the process, sets currentProcess to null, and shows PopupConfig.ExportFailed with OpenLogFolder and DismissExportResults, the same popup the Exited handler uses for a non-zero exit code. We are on the main thread here, so I use PopupManager.Instance.Show rather than ShowThreadSafe. Returning early skips the button, the progress group and the TrackReencodeStarted call, so the UI stays as it was before the click. I deliberately do not send TrackReencodeFailed. It takes an exit code, and there is none, and inventing a value would put a new kind of record into the analytics data.

Third, I make KillCurrentProcess tolerate a process that never started. I read HasExited inside a try, and on InvalidOperationException I dispose the object and clear the field. With the first two changes this path should not normally be hit. However, teardown in OnDestroy and OnApplicationQuit should never throw just because an earlier step failed halfway. A started process that has already exited is still left to its Exited handler, as the doc comment says, and I extend that comment to cover the new case. The OnExportButtonClicked summary also gains a sentence about the launch-failure popup.

Take an example where the encoder file exists but launching it is denied. Today the click throws "Access is denied" out of the handler, the button stays enabled, and the following click throws InvalidOperationException from KillCurrentProcess. With the change, the first click shows the failure popup with "Could not start the encoder: Access is denied" and leaves currentProcess null. The second click passes KillCurrentProcess and tries to launch again. If hldModelNames lacks the selected model, today a running export is killed and a half-built process remains. Afterwards the running export keeps going and nothing is left behind.

A test should point hldEncoderFilePath at a file that exists but cannot be executed. It should click Export twice and check that neither click throws. It should also check that the button stays interactable, so the scene's IsExporting is false. Another case should remove the current model from hldModelNames and confirm that a following valid export still starts normally.

@@ -189,11 +189,31 @@
 
     /// <summary>
     /// The finally block clears the field even when Kill or Dispose throws. A process that has
-    /// already exited is left for its own Exited handler to dispose.
+    /// already exited is left for its own Exited handler to dispose. A process that never started
+    /// has no Exited handler that will run, so it is disposed and dropped here.
     /// </summary>
     private void KillCurrentProcess()
     {
-        if (currentProcess != null && !currentProcess.HasExited)
+        if (currentProcess == null)
+        {
+            return;
+        }
+
+        bool hasExited;
+        try
+        {
+            hasExited = currentProcess.HasExited;
+        }
+        catch (InvalidOperationException)
+        {
+            // HasExited throws when no OS process was ever associated with the object, for
+            // example after a failed Start.
+            currentProcess.Dispose();
+            currentProcess = null;
+            return;
+        }
+
+        if (!hasExited)
         {
             try
             {
@@ -304,7 +324,8 @@
 
     /// <summary>
     /// Validates the export folder, checks that the encoder exists, then starts it asynchronously
-    /// and returns at once; results come back through the output and Exited handlers. Both folder
+    /// and returns at once; results come back through the output and Exited handlers. If the
+    /// encoder cannot be launched, the failure popup is shown and no process stays tracked. Both folder
     /// checks return after a popup whose Export action fills in the input video's folder and calls
     /// this method again, so the retry repeats every check.
     /// </summary>
@@ -361,6 +382,11 @@
             return;
         }
 
+        // The model lookup throws for a display model missing from hldModelNames, so both values
+        // are resolved before the running export is killed and before a Process exists.
+        string exportInputPath = GetInputPath();
+        string exportHldModel = GetHldModel();
+
         // Kill any existing process before starting a new one
         KillCurrentProcess();
         
@@ -370,7 +396,7 @@
         currentProcess.StartInfo.FileName = processPath;
         // Example: --input "C:\v\clip.mov" --model "<name>" --output "D:\out"; the output argument
         // is a folder, not a file name.
-        currentProcess.StartInfo.Arguments = $"--input {QuoteArgument(GetInputPath())} --model {QuoteArgument(GetHldModel())} --output {QuoteArgument(GetExportPath())}";
+        currentProcess.StartInfo.Arguments = $"--input {QuoteArgument(exportInputPath)} --model {QuoteArgument(exportHldModel)} --output {QuoteArgument(GetExportPath())}";
         // Shell execution must be off for the stream redirection below to be allowed.
         currentProcess.StartInfo.UseShellExecute = false;
         currentProcess.StartInfo.CreateNoWindow = true;
@@ -472,11 +498,28 @@
         
         // The snapshots, the cleared error buffer and the start time are set before Start, because
         // handlers may fire as soon as the process runs.
-        currentInputPath = GetInputPath();
-        currentHldModel = GetHldModel();
+        currentInputPath = exportInputPath;
+        currentHldModel = exportHldModel;
         lastErrorOutput.Clear();
         processingStartTime = DateTime.Now;
-        currentProcess.Start();
+        try
+        {
+            currentProcess.Start();
+        }
+        catch (Exception ex)
+        {
+            // A process that never started raises no Exited event, so it is dropped here and the
+            // button, progress group and analytics are left as they were before the click.
+            UnityEngine.Debug.LogError($"[HLDEncoder] Failed to start export process: {ex.Message}");
+            currentProcess.Dispose();
+            currentProcess = null;
+            PopupManager.Instance.Show(PopupConfig.ExportFailed(
+                $"Could not start the encoder: {ex.Message}",
+                OpenLogFolder,
+                DismissExportResults
+            ));
+            return;
+        }
         
         // Disabled while the run is in progress; the Exited handler sets the flag that re-enables
         // it.
